Resizing the crop selection by a corner goes wrong once the pointer passes the opposite edge. The rectangle turns inside out and jumps, and the corner that should stay put moves with it. Nothing stops a corner from being pulled beyond the picture either, so the live crop that listeners receive mid-drag can be meaningless.

All four corners should behave alike: the opposite corner stays fixed, the selection stays inside the displayed image and the control's client area, and it stops at about the size of one handle instead of flipping. Moving the whole selection stays as it is.

The mouse-move handler has four separate branches for resizing, one per corner, and each does the same job with slightly different arithmetic. It takes two edges from `cropRect`, takes the other two from the pointer, and stores the outcome in `rcNew`. It then tries to repair the case where the width or height has become negative, and finally copies `rcNew` back into `cropRect`. The trouble sits in that repair step and in the copy that follows it.

When the pointer crosses the opposite edge, the branch shifts the whole rectangle by `nWd` or `nHt`, the size remembered from the last release. It never makes the size positive again, so `cropRect` ends up both displaced and inverted. Because the next move event reads its fixed edge from that same `cropRect`, the anchor is lost for the rest of the drag.

Take a selection at (100, 50) sized 150 by 100, with `nWd` at 150, and drag the bottom-right corner to (80, 120). The width becomes -20 and the height 70. The rectangle is offset by -150, which puts X at -50, and X is then reset to 0. The stored result is X 0, Y 50, width -20, height 70. If another move event arrives at the very same point, the width is measured from X 0 and becomes 80. So one pointer position gives two different rectangles, and neither of them starts at 100 any more.

The bottom-left corner shows the same fault in the other direction. From the same starting selection, dragging it to (270, 120) gives X 270 and width -20, and the offset moves X to 420. A second event at that point takes the right edge as 400 and produces a box from 270 to 400. The right edge began at 250 and the user never touched it.

The four branches do not even agree on their limits. When the box is pushed down past the client height, the top-left branch recomputes the height, while the top-right branch recomputes Y from a height that is negative at that moment. Outside the crossing case there is no limit at all: pulling the bottom-right corner to X 900 simply gives a width of 800, whatever the size of the picture.

This matters beyond the drawing. The viewer that hosts this control subscribes to `NewCroppedImage`, and the comment just below the drag code says the event is raised on every move. An area of negative width, or one that starts outside the picture, has no valid crop, so the listener most likely receives nothing useful until the button is released.

I want one resize routine for all four corners, and I want it to work from `rcOriginal`, the selection as it was at mouse-down. With that as the base, each step depends only on the start rectangle and the current pointer, so nothing accumulates and the fixed corner cannot drift. Patching the four offset blocks one by one would leave the cause in place, because they would still feed each result into the next step. Letting the box mirror itself when the pointer crosses over is the other option, but the active handle would have to change in the middle of a drag, and nothing in the present code is built for that.

`ResizeCropRect` first works out the allowed area. Its right and bottom limits are the image size times `zoomedRatio`, plus the existing offsets, and never more than this control's client area. I include the client area because the release handler trims to it too. If the drag ignored it, the box could still change size when the button comes up. On each axis the routine then moves only the edge that belongs to the grabbed handle, and limits it both to that area and to a minimum distance from the opposite edge.

The minimum is `nSize`, the side of a handle, or `zoomedRatio` rounded up when that is larger. The second part is for a small picture shown strongly enlarged: at a ratio of 10, a box 8 units wide covers less than one image pixel and would give an empty crop. The cost is that a selection narrower or lower than 8 units can no longer be made by dragging a corner. I accept that, since such a box is smaller than the handle used to change it.

With a 1600 by 1000 image at ratio 0.5, and a client area at least as large as the scaled picture, the limits are 800 by 500. Dragging the bottom-right corner of the first example to (80, 120) now gives X 100, Y 50, width 8, height 70, and a repeated event gives the same again. The bottom-left drag to (270, 120) gives X 242 with width 8, so the right edge remains at 250. Pulling the bottom-right corner to X 900 stops at 800, which is a width of 700. A drag that stays inside the picture and above the minimum gives what it gives today.

Two edge cases need care. The selection may already overhang the picture when the button goes down, so I intersect `rcOriginal` with the allowed area before reading its edges; otherwise the fixed edge would stay outside. A selection that begins closer than 8 units to the border also cannot always reach the minimum size. There I let the image limit win, because staying inside the picture matters more than the exact minimum.

The state that served the flipping can go. The corner branches at mouse-down no longer need to prepare `rcOld` and `rcNew`, the initial layout no longer fills `rcOld`, and the release handler no longer stores a flip step in `nWd` and `nHt`, which leaves those two as the starting size. `rcBegin` took its value from `rcNew` on release, so it now takes the final `cropRect`. The branch that moves the whole selection only gives up its copy into `rcNew` and otherwise works as before, which means a move can still carry the box off the picture until release. That is a separate matter.

The order of drawing improves as well. Today `DrawDragRect` runs before `cropRect` receives its new value, which is why the handles have to be realigned a second time afterwards. With the resize done first, that one call aligns the handles and invalidates the picture with the final rectangle, so the second alignment and its comment have no purpose left. The cursor is still set from the active corner, which counts for more now that the pointer can move away from a handle that has stopped at a limit.

A test should drive each of the four corners through the opposite edge on both axes and assert that the opposite corner keeps its coordinates and that both sides stay positive. It should send the same pointer position twice and expect the same rectangle, drag past every side of the picture, and come back inside during the same drag to see the box follow the pointer again. It should also start one drag from a selection that overhangs the picture, and one on an image enlarged more than eight times, where the crop must still cover at least one pixel each way. Finally, a plain move of the selection should end where it ends today.

@@ -30,10 +30,10 @@
 			rcLTLast, rcRTLast, rcLBLast, rcRBLast;
 
 		/// <summary>
-		/// rcOld/rcNew are working rectangles during a drag; rcOriginal is the selection at
-		/// mouse-down, restored when a drag ends with no width or height.
-		/// </summary>
-		Rectangle rcOld, rcNew, rcOriginal, rcBegin;
+		/// rcOriginal is the selection at mouse-down; every resize step is worked out from it, and
+		/// it is restored when a drag ends with no width or height.
+		/// </summary>
+		Rectangle rcOriginal, rcBegin;
 		SolidBrush brushRect;
 		HatchBrush brushRectSmall;
 		Color BrushColor;
@@ -424,7 +424,7 @@
 			rcLBLast = new Rectangle(0, 0, nSize, nSize);
 			rcRBLast = new Rectangle(0, 0, nSize, nSize);
 
-			rcOld = cropRect = new Rectangle(
+			cropRect = new Rectangle(
 				0, 0,
 				nWd, nHt);
 
@@ -473,6 +473,41 @@
 				AdjustResizeRects();
 				this.pictureBox.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Moves the two edges of the pressed corner to the pointer and leaves the opposite corner
+		/// where it was at mouse-down. The edges stop at the scaled image, at this control's client
+		/// area (mouse-up trims to that as well) and at a minimum size, so the rectangle never
+		/// turns inside out. Example: (100,50,150,100) with the bottom-right corner dragged to
+		/// (80,120) becomes (100,50,8,70).
+		/// </summary>
+		private void ResizeCropRect(Point cp)
+		{
+			int maxRight = Math.Min((int)(this.pictureBox.Image.Width * zoomedRatio) + offsetRight, this.ClientRectangle.Width);
+			int maxBottom = Math.Min((int)(this.pictureBox.Image.Height * zoomedRatio) + offsetBottom, this.ClientRectangle.Height);
+			Rectangle bounds = Rectangle.FromLTRB(offsetLeft, offsetTop, maxRight, maxBottom);
+
+			// The selection may overhang the image before the drag; the fixed edges must not.
+			Rectangle start = Rectangle.Intersect(rcOriginal, bounds);
+			int left = start.Left, top = start.Top;
+			int right = start.Right, bottom = start.Bottom;
+
+			// One handle wide, or one image pixel when the image is enlarged beyond that.
+			int minSize = Math.Max(nSize, (int)Math.Ceiling(zoomedRatio));
+
+			// The image limit is applied last, so it wins over the minimum size near a border.
+			if (nResizeLT == 1 || nResizeBL == 1)
+				left = Math.Max(bounds.Left, Math.Min(cp.X, right - minSize));
+			else
+				right = Math.Min(bounds.Right, Math.Max(cp.X, left + minSize));
+
+			if (nResizeLT == 1 || nResizeRT == 1)
+				top = Math.Max(bounds.Top, Math.Min(cp.Y, bottom - minSize));
+			else
+				bottom = Math.Min(bounds.Bottom, Math.Max(cp.Y, top + minSize));
+
+			cropRect = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 		#endregion
 		#region Event Handlers
@@ -501,125 +536,21 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// Bottom-right resize keeps the top-left fixed; a negative width or height means
-				// the pointer crossed the opposite edge, so the rectangle is shifted back by the
-				// last released size and held at 0.
-				if (nResizeRB == 1)
+				// The cursor follows the pressed corner, because the pointer may leave a handle
+				// that has stopped at a limit.
+				if (nResizeRB == 1 || nResizeLT == 1)
 				{
-					rcNew.X = cropRect.X;
-					rcNew.Y = cropRect.Y;
-					rcNew.Width = cp.X - rcNew.Left;
-					rcNew.Height = cp.Y - rcNew.Top;
-
-					if (rcNew.X > rcNew.Right)
-					{
-						rcNew.Offset(-nWd, 0);
-
-						if (rcNew.X < 0)
-							rcNew.X = 0;
-					}
-
-					if (rcNew.Y > rcNew.Bottom)
-					{
-						rcNew.Offset(0, -nHt);
-
-						if (rcNew.Y < 0)
-							rcNew.Y = 0;
-					}
-
+					ResizeCropRect(cp);
 					DrawDragRect(e);
-
-					cropRect = rcOld = rcNew;
 
 					this.pictureBox.Cursor = Cursors.SizeNWSE;
 				}
-				else if (nResizeBL == 1)
+				else if (nResizeBL == 1 || nResizeRT == 1)
 				{
-					rcNew.X = cp.X;
-					rcNew.Y = cropRect.Y;
-					rcNew.Width = cropRect.Right - cp.X;
-					rcNew.Height = cp.Y - rcNew.Top;
-
-					if (rcNew.X > rcNew.Right)
-					{
-						rcNew.Offset(nWd, 0);
-
-						// Keeps the shifted rectangle inside this control's client width.
-						if (rcNew.Right > this.ClientRectangle.Width)
-							rcNew.Width = this.ClientRectangle.Width - rcNew.X;
-					}
-
-					if (rcNew.Y > rcNew.Bottom)
-					{
-						rcNew.Offset(0, -nHt);
-
-						if (rcNew.Y < 0)
-							rcNew.Y = 0;
-					}
-
+					ResizeCropRect(cp);
 					DrawDragRect(e);
 
-					cropRect = rcOld = rcNew;
-
 					this.pictureBox.Cursor = Cursors.SizeNESW;
-				}
-				else if (nResizeRT == 1)
-				{
-					rcNew.X = cropRect.X;
-					rcNew.Y = cp.Y;
-					rcNew.Width = cp.X - rcNew.Left;
-					rcNew.Height = cropRect.Bottom - cp.Y;
-
-					if (rcNew.X > rcNew.Right)
-					{
-						rcNew.Offset(-nWd, 0);
-
-						if (rcNew.X < 0)
-							rcNew.X = 0;
-					}
-
-					if (rcNew.Y > rcNew.Bottom)
-					{
-						rcNew.Offset(0, nHt);
-
-						if (rcNew.Bottom > this.ClientRectangle.Height)
-							rcNew.Y = this.ClientRectangle.Height - rcNew.Height;
-					}
-
-					DrawDragRect(e);
-
-					cropRect = rcOld = rcNew;
-
-					this.pictureBox.Cursor = Cursors.SizeNESW;
-				}
-				else if (nResizeLT == 1)
-				{
-					rcNew.X = cp.X;
-					rcNew.Y = cp.Y;
-					rcNew.Width = cropRect.Right - cp.X;
-					rcNew.Height = cropRect.Bottom - cp.Y;
-
-					if (rcNew.X > rcNew.Right)
-					{
-						rcNew.Offset(nWd, 0);
-
-						if (rcNew.Right > this.ClientRectangle.Width)
-							rcNew.Width = this.ClientRectangle.Width - rcNew.X;
-					}
-
-					if (rcNew.Y > rcNew.Bottom)
-					{
-						rcNew.Offset(0, nHt);
-
-						if (rcNew.Bottom > this.ClientRectangle.Height)
-							rcNew.Height = this.ClientRectangle.Height - rcNew.Y;
-					}
-
-					DrawDragRect(e);
-
-					cropRect = rcOld = rcNew;
-
-					this.pictureBox.Cursor = Cursors.SizeNWSE;
 				}
 				else if (nCropRect == 1)
 				{
@@ -629,16 +560,12 @@
 					int XDelta = ptNew.X - ptOld.X;
 					int YDelta = ptNew.Y - ptOld.Y;
 					cropRect.Offset(XDelta, YDelta);
-					rcNew = cropRect;
 
 					DrawDragRect(e);
 
 					ptOld = ptNew;
 				}
 
-				// Realigns the handles with the cropRect just assigned, because DrawDragRect ran
-				// before the assignment.
-				AdjustResizeRects();
 				this.pictureBox.Update();
 			}
 
@@ -662,30 +589,18 @@
 
 			if (rcRB.Contains(cp))
 			{
-				rcOld = new Rectangle(cropRect.X, cropRect.Y,
-					cropRect.Width, cropRect.Height);
-				rcNew = rcOld;
 				nResizeRB = 1;
 			}
 			else if (rcLB.Contains(cp))
 			{
-				rcOld = new Rectangle(cropRect.X, cropRect.Y,
-					cropRect.Width, cropRect.Height);
-				rcNew = rcOld;
 				nResizeBL = 1;
 			}
 			else if (rcRT.Contains(cp))
 			{
-				rcOld = new Rectangle(cropRect.X, cropRect.Y,
-					cropRect.Width, cropRect.Height);
-				rcNew = rcOld;
 				nResizeRT = 1;
 			}
 			else if (rcLT.Contains(cp))
 			{
-				rcOld = new Rectangle(cropRect.X, cropRect.Y,
-					cropRect.Width, cropRect.Height);
-				rcNew = rcOld;
 				nResizeLT = 1;
 			}
 			else if (cropRect.Contains(cp))
@@ -737,11 +652,7 @@
 			AdjustResizeRects();
 			RefreshImage();
 
-			// The released size becomes the step used to flip a rectangle dragged past its
-			// opposite edge; it comes from rcNew, the last drag rectangle, before the trims above.
-			nWd = rcNew.Width;
-			nHt = rcNew.Height;
-			rcBegin = rcNew;
+			rcBegin = cropRect;
 
 			base.OnMouseUp(e);
 
